FindExtremes does not judge full-height missing walls consistently. In imperial, one of the subroom's own walls clamped to a tallest height that is not a whole inch is treated as short and loses both openings, so its length drops out of the floor and ceiling totals. A wall opening in from another subroom must equal the limit exactly, so one a fraction of an inch under it is missed. Both kinds of wall should follow one full-height test, with the clamping tolerance unchanged. The class is compiled out today, but its rules should be right before anyone relies on them.

The class does one job twice. One loop goes over a subroom's own missing walls, the other over walls elsewhere whose OpensInto equals srNum. Each clamps the length, clamps the height, decides whether the wall is full height, corrects the opening flags and adds to three totals. The clamping and the totals are the same arithmetic in both loops. The full-height decision is not, and that is where the trouble lies.

In the loop over own walls, an imperial height is rounded to the nearest inch and then compared with mwTallest through CompareDoubles. Only the wall is rounded; the limit is used as it arrives. If the limit carries a fraction of an inch, a rounded height can never match it, not even when the wall has just been clamped to that very limit.

The result is worse than a missed match. The branch for shorter walls clears both OpensToFloor and OpensToCeil when both are set. A wall that fills the whole height therefore has its openings removed, and its length goes into neither mwFloor nor mwCeil.

Take an own wall 10 ft long and 9 ft high, Qty 1, open to floor and ceiling, with mwTallest at 8.03125, which is 8 ft and three eighths of an inch. Today the height is clamped to 8.03125 and then rounded to 8. That differs from 8.03125, so both flags are cleared and the wall adds 0 to the floor and 0 to the ceiling. With the limit rounded as well, both sides are 8, the flags stay set, and the wall adds 10 to each.

The loop over walls that open into the subroom has the opposite weakness. It uses a bare == between GetHeightConvert and mwTallest, with no rounding and no CompareDoubles. A wall clamped to the limit matches only if the value read back is bit for bit the one written. The Convert methods probably scale between units, so I would not count on that.

For an example there, take mwTallest at 8, the other room's height at 7.96875, and a wall 7.96875 high and 10 long with Qty 2, open to the floor only. Today 7.96875 == 8 is false, so nothing changes: the wall adds 20 to the floor and 0 to the ceiling. Under the shared test 7.96875 ft is 95.625 inches, which rounds to 96, so the wall counts as full height. Both flags are set, the ceiling gains 20, and the wall is reported as changed.

I want one test, IsFullHeight, used by both loops. It rounds the wall and the limit to the nearest inch in imperial, rounds nothing in metric, and finishes with CompareDoubles. Simply copying the present own-wall test into the other loop would be a mistake. A limit with a fraction of an inch matches there today when the values are equal, and rounding only one side would break that case.

Another option is to leave the rounding alone and compare the raw values first, falling back to the rounded height. That rescues the clamped wall, but a wall slightly under a fractional limit would still fail while the same wall under a whole-inch limit passes. Rounding both sides gives one rule that is easy to state. When the limit is already a whole inch, rounding it should change nothing, so the own-wall result holds in that case.

Rounding still has its usual edges. Two heights either side of a half inch can land on different inches although they are close, and two heights nearly an inch apart can land on the same one. The own-wall loop already accepts this for the wall, and I see no reason to invent a second tolerance. The existing remark about a wall within an inch of the tallest height is loose wording, so the new comment speaks of rounding to the nearest inch instead.

One difference between the loops has to stay. An own wall that is short may not open to both floor and ceiling, so its flags are cleared. A wall belonging to another room can be short of this limit simply because that room is lower, and may quite properly reach both its own floor and its own ceiling. Clearing it would damage a correct wall, so I leave shorter walls alone there and say why in a comment. The branch for a room taller than the limit, which forces floor only, also stays ahead of the full-height test.

Since both loops are being touched anyway, I would put the clamps and the totals into shared helpers too. Otherwise the two copies can drift apart again, just as the height test has. ClampLength and ClampHeight read the size, write the limit when it is exceeded, and report whether the excess passes the threshold. That threshold remains a sixteenth of a foot in imperial and zero in metric. The excess has to be worked out from the value read before the write, which is why each helper keeps it in a local.

The clamp must also keep happening when the excess is inside the threshold. With a limit of 10 and a length of 10.05, the length becomes 10 and the clamp reports no expansion, both now and afterwards. A length limit of zero or less still means no limit. For height, the callers already ask whether mwTallest is positive, so ClampHeight does not need to ask again.

The #if false line above the class says that calls bind to an instance FindExtremes on DimDoc, so nothing in the running program changes and the compiler does not check this block. I leave that switch as it is, because its comment says the members this code reads are missing from DimDoc. That makes it more important to use only calls these loops already make. The summary of FindExtremes also needs a correction: the result is already true when only the openings are switched, which the present text does not say. Separately, GetRoomHeight takes no isMetric, so whether roomHeight is in the same unit as mwTallest still has to be checked; I do not alter that comparison.

If the class is enabled again, tests should pin the two examples above, including the returned flag, and run the fractional limit through both loops. A lower room's wall that opens to both and stays short of the limit should keep its flags, while a short own wall should lose them. A metric case just under the limit should show that no inch rounding is applied, and a length of 10.05 against 10 should show the silent clamp.

@@ -8,12 +8,16 @@
 namespace Ixrerio.MP.Proj.Model.Dim
 {
 #if false // No caller: 194's DimDoc has an instance FindExtremes of the same signature, which every call binds to; this copy reads DimDoc.Items and IDimSubroomDoc, which 194's DimDoc does not have.
+	/// <summary>
+	/// Fits missing walls to the limits of one subroom. The subroom's own walls and the walls of
+	/// other subrooms that open into it share the same clamps and the same full-height test.
+	/// </summary>
 	public static class DimDocExtensions
 	{
 		/// <summary>
 		/// Clamps missing walls that touch subroom srNum to mwLongest and mwTallest and sums their
 		/// area, floor length and ceiling length. Returns true if any wall had to be changed by
-		/// more than the rounding threshold.
+		/// more than the rounding threshold, or had its openings to floor or ceiling switched.
 		/// </summary>
 		public static bool FindExtremes(this DimDoc doc, int srNum, out double mwArea,
 			out double mwFloor, out double mwCeil, ref double mwLongest, ref double mwTallest, bool isMetric)
@@ -34,53 +38,78 @@
 			return extreme;
 		}
 
+		// Imperial values may differ by up to a sixteenth of a foot before a clamp counts as
+		// an expansion, to allow for inch rounding. Metric uses no tolerance.
+		private static bool IsExpansion(double excess, bool isMetric)
+		{
+			return SysMath.CompareDoubles(isMetric ? 0 : 1d / 16d, excess) < 0;
+		}
+
+		// The clamps always happen, even when the excess is within the threshold and the
+		// result is false.
+		private static bool ClampLength(IDimMissingWallDoc mw, double mwLongest, bool isMetric)
+		{
+			var length = mw.GetLengthConvert(isMetric);
+			// A non-positive limit means no limit, so the length is left alone.
+			if (mwLongest <= 0 || length <= mwLongest)
+				return false;
+			mw.PutLengthConvert(mwLongest, isMetric);
+			return IsExpansion(length - mwLongest, isMetric);
+		}
+
+		private static bool ClampHeight(IDimMissingWallDoc mw, double mwTallest, bool isMetric)
+		{
+			var height = mw.GetHeightConvert(isMetric);
+			if (height <= mwTallest)
+				return false;
+			mw.PutHeightConvert(mwTallest, isMetric);
+			return IsExpansion(height - mwTallest, isMetric);
+		}
+
+		// Imperial compares both heights rounded to the nearest inch. The limit is rounded too,
+		// so that a wall clamped to a limit with a fraction of an inch still counts as full height.
+		private static bool IsFullHeight(IDimMissingWallDoc mw, double mwTallest, bool isMetric)
+		{
+			var mwHeight = mw.GetHeightConvert(isMetric);
+			if (!isMetric)
+			{
+				mwHeight = SysMath.RoundFeetInchesValueToNearestInch(mwHeight);
+				mwTallest = SysMath.RoundFeetInchesValueToNearestInch(mwTallest);
+			}
+			return SysMath.CompareDoubles(mwHeight, mwTallest) == 0;
+		}
+
+		// Qty scales each total. For example, a 10 ft wall of area 80 with Qty 2 adds 160
+		// to the area and 20 to each opening it has.
+		private static void AddTotals(IDimMissingWallDoc mw, bool isMetric, ref double mwArea,
+			ref double mwFloor, ref double mwCeil)
+		{
+			mwArea += mw.GetAreaConvert(isMetric) * mw.Qty;
+			if (mw.OpensToCeil)
+				mwCeil += mw.GetLengthConvert(isMetric) * mw.Qty;
+			if (mw.OpensToFloor)
+				mwFloor += mw.GetLengthConvert(isMetric) * mw.Qty;
+		}
+
 		private static bool FindExtremesCheckingOwn(IDimSubroomDoc subroom, ref double mwArea,
 			ref double mwFloor, ref double mwCeil, ref double mwLongest, ref double mwTallest, bool isMetric)
 		{
 			bool extreme = false;
 			IDimMissingWallsDoc missingWalls = subroom.MissingWalls;
 
-			// Imperial values may differ by up to a sixteenth of a foot before a clamp counts as
-			// an expansion, to allow for inch rounding. Metric uses no tolerance.
-			var threshold = isMetric ? 0 : 1d/16d;
-
 			foreach (IDimMissingWallDoc doc in missingWalls.Items)
 			{
-				bool expand = false;
+				bool expand = ClampLength(doc, mwLongest, isMetric);
 
-				// A non-positive limit means no limit, so the length is left alone.
-				if (mwLongest > 0
-					&& doc.GetLengthConvert(isMetric) > mwLongest)
+				if (mwTallest > 0)
 				{
-					if (SysMath.CompareDoubles(threshold, doc.GetLengthConvert(isMetric) - mwLongest) < 0)
+					if (ClampHeight(doc, mwTallest, isMetric))
 					{
 						expand = true;
 					}
-					// The clamp always happens, even when the excess is within the threshold and
-					// expand stays false.
-					doc.PutLengthConvert(mwLongest, isMetric);
-				}
-
-				if (mwTallest > 0)
-				{
-					if (doc.GetHeightConvert(isMetric) > mwTallest)
-					{
-						if (SysMath.CompareDoubles(threshold, doc.GetHeightConvert(isMetric) - mwTallest) < 0)
-						{
-							expand = true;
-						}
-						doc.PutHeightConvert(mwTallest, isMetric);
-					}
-					var mwHeight = doc.GetHeightConvert(isMetric);
-					if (!isMetric)
-					{
-						// Rounding to the nearest inch lets a wall that is within an inch of the
-						// tallest height count as full height.
-						mwHeight = SysMath.RoundFeetInchesValueToNearestInch(mwHeight);
-					}
 					// A full-height wall must open to both floor and ceiling. A shorter wall may
 					// not open to both, so both flags are cleared.
-					if (SysMath.CompareDoubles(mwHeight, mwTallest) == 0)
+					if (IsFullHeight(doc, mwTallest, isMetric))
 					{
 						if (!doc.OpensToFloor || !doc.OpensToCeil)
 						{
@@ -95,13 +124,7 @@
 					}
 				}
 
-				// Qty scales each total. For example, a 10 ft wall of area 80 with Qty 2 adds 160
-				// to the area and 20 to each opening it has.
-				mwArea += doc.GetAreaConvert(isMetric) * doc.Qty;
-				if (doc.OpensToCeil)
-					mwCeil += doc.GetLengthConvert(isMetric) * doc.Qty;
-				if (doc.OpensToFloor)
-					mwFloor += doc.GetLengthConvert(isMetric) * doc.Qty;
+				AddTotals(doc, isMetric, ref mwArea, ref mwFloor, ref mwCeil);
 				if (expand)
 				{
 					extreme = true;
@@ -114,7 +137,6 @@
 			ref double mwFloor, ref double mwCeil, ref double mwLongest, ref double mwTallest, bool isMetric)
 		{
 			bool extreme = false;
-			var threshold = isMetric ? 0 : 1d / 16d;
 
 			foreach (IDimSubroomDoc subroom in doc.Items)
 			{
@@ -123,27 +145,13 @@
 					// Exterior openings are skipped because they do not point at a subroom index.
 					if (!mw.GetOpensIntoExterior() && mw.OpensInto == srNum)
 					{
-						bool expand = false;
-
-						if (mwLongest > 0
-							&& mw.GetLengthConvert(isMetric) > mwLongest)
-						{
-							if (SysMath.CompareDoubles(threshold, mw.GetLengthConvert(isMetric) - mwLongest) < 0)
-							{
-								expand = true;
-							}
-							mw.PutLengthConvert(mwLongest, isMetric);
-						}
+						bool expand = ClampLength(mw, mwLongest, isMetric);
 
 						if (mwTallest > 0)
 						{
-							if (mw.GetHeightConvert(isMetric) > mwTallest)
+							if (ClampHeight(mw, mwTallest, isMetric))
 							{
-								if (SysMath.CompareDoubles(threshold, mw.GetHeightConvert(isMetric) - mwTallest) < 0)
-								{
-									expand = true;
-								}
-								mw.PutHeightConvert(mwTallest, isMetric);
+								expand = true;
 							}
 							subroom.DimVarsIXVIVAN.GetRoomHeight(out var roomHeight);
 							// When the other room is taller than this limit, the wall can only
@@ -157,7 +165,9 @@
 									expand = true;
 								}
 							}
-							else if (mw.GetHeightConvert(isMetric) == mwTallest )
+							// A shorter wall is left alone here: in a lower room it can open to both
+							// floor and ceiling and still be short of this limit.
+							else if (IsFullHeight(mw, mwTallest, isMetric))
 							{
 								if (!mw.OpensToCeil || !mw.OpensToFloor)
 								{
@@ -167,11 +177,7 @@
 							}
 						}
 
-						mwArea += mw.GetAreaConvert(isMetric) * mw.Qty;
-						if (mw.OpensToCeil)
-							mwCeil += mw.GetLengthConvert(isMetric) * mw.Qty;
-						if (mw.OpensToFloor)
-							mwFloor += mw.GetLengthConvert(isMetric) * mw.Qty;
+						AddTotals(mw, isMetric, ref mwArea, ref mwFloor, ref mwCeil);
 						if (expand)
 						{
 							extreme = true;
